The batch CSV is always comma-separated. In a spreadsheet whose locale expects semicolons, every row opens as a single column. Callers should be able to pick a different field separator, with quoting that follows that separator. Existing comma output must stay exactly as it is.

Today the separator is fixed in two ways. Build joins both the header and every data row with a literal ",". Field decides whether to quote a cell by checking for a comma, a quote, a line break or surrounding whitespace. A caller that wants semicolon- or tab-separated output has no option for it. Replacing the commas afterwards is unsafe, because the quoting only protects commas. Composite cells such as provider or address text already contain "; ", so a naive switch would split them across columns.

I want the separator to be a single optional char parameter on Build, defaulting to ','. That keeps every existing call compiling. In particular, the session code passes five positional arguments and will still get byte-identical output. The chosen char goes into both string.Join calls and into Field. There it replaces the hard-coded comma check, since a comma inside a semicolon-separated file does not break the layout. I prefer a plain char over a list of preset formats, because quoting only has to know the one character that splits fields.

A quote, CR or LF as the separator would collide with the quoting and row breaks, and the result could not be read back. Build rejects those with an ArgumentException naming the parameter. The comment in Composite claims quoting is needed only when a value holds a comma. Under a semicolon separator that is no longer true, so the comment has to say that multi-part composites get quoted there.

For example, take a rendering provider cell "Name=Smith; First=Ann". With the default comma it renders unquoted, as today. With ';' it becomes "\"Name=Smith; First=Ann\"". A pickup location cell "Address=12 Main St, Duluth MN 55802" is quoted under ',' and stays bare under ';'. Tests should check that the default output is unchanged. They should also check that ';' and '\t' quote a cell containing the separator and leave commas alone. The header must use the same separator. A '"' delimiter must throw.

@@ -199,8 +199,9 @@
     private static string? Composite(params (string Label, string? Value)[] parts)
     {
         var present = parts.Where(p => !string.IsNullOrWhiteSpace(p.Value)).Select(p => $"{p.Label}={p.Value}").ToArray();
-        // Parts are joined with "; " rather than commas, so the composite still needs quoting only
-        // when a value itself holds a comma.
+        // Parts are joined with "; " rather than commas, so under the default comma separator the
+        // composite still needs quoting only when a value itself holds a comma; under a semicolon
+        // separator every multi-part composite is quoted.
         return present.Length == 0 ? null : string.Join("; ", present);
     }
 
@@ -321,13 +322,13 @@
     }
 
     /// <summary>Wraps a field in quotes, doubling any embedded quote, when it would break the layout.</summary>
-    private static string Field(string? value)
+    private static string Field(string? value, char delimiter)
     {
         // A null value becomes an empty field, never the text "null".
         var text = value ?? string.Empty;
         // Leading or trailing whitespace also forces quoting, so a reader that trims unquoted
         // fields still sees the value unchanged. Example: " A" becomes "\" A\"".
-        var needsQuoting = text.Contains(',', StringComparison.Ordinal)
+        var needsQuoting = text.Contains(delimiter, StringComparison.Ordinal)
             || text.Contains('"', StringComparison.Ordinal)
             || text.Contains('\n', StringComparison.Ordinal)
             || text.Contains('\r', StringComparison.Ordinal)
@@ -346,14 +347,22 @@
         BillingProvider provider,
         Payer payer,
         X12Constants constants,
-        IReadOnlyDictionary<string, RowOrigin>? origins = null)
-    {
+        IReadOnlyDictionary<string, RowOrigin>? origins = null,
+        char delimiter = ',')
+    {
+        // A quote or line break as the separator would be indistinguishable from quoting and row
+        // breaks, so such a file could not be read back.
+        if (delimiter is '"' or '\r' or '\n')
+        {
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+        }
+
         // The whole file is built in memory; rows follow subscriber, claim and line order exactly
         // as supplied.
         var sb = new StringBuilder();
         // The header goes through the same quoting as the data cells and uses the same column
         // array, so header and cells stay aligned by position; reordering Columns reorders both.
-        sb.AppendLine(string.Join(",", Columns.Select(c => Field(c.Name))));
+        sb.AppendLine(string.Join(delimiter, Columns.Select(c => Field(c.Name, delimiter))));
 
         foreach (var subscriber in subscribers)
         {
@@ -369,7 +378,7 @@
                     // Each cell is computed independently from the row; a null cell renders as an
                     // empty field, and the column count is always Columns.Length regardless of
                     // which values are missing.
-                    sb.AppendLine(string.Join(",", Columns.Select(c => Field(c.Value(row)))));
+                    sb.AppendLine(string.Join(delimiter, Columns.Select(c => Field(c.Value(row), delimiter))));
                 }
             }
         }
